When someone reopens an entry whose construction site has since been finished, the site tab's default list no longer offers that site. The recorded choice has nothing to attach to, and a user without the all-sites right has no way to get it back. Correcting an old entry should not force a different site on it.

The site already recorded on the opened entry should always appear in the active-only list, for every user, in its usual document position. Other finished sites stay out of that list, and an active site of the same name must not be joined by a second entry.

The tab builds two lists while it reads the site document: ListeGesamt takes every entry, and ListeImBau takes only those with imBau set. Result is then filled from ListeGesamt only when m_bAllesAnzeigen and the all-sites right are both true, and from ListeImBau otherwise. m_bAllesAnzeigen defaults to false, so the first list anyone sees is the active one.

InitFrom takes the name stored on the opened entry and hands it to SetInitialeSelection, and nothing else remembers it. That is where the gap comes from: the loading loop decides purely on imBau and has no idea that one particular site is already recorded. If that site has been finished in the meantime, it never reaches ListeImBau. The base class probably matches the initial selection against the loaded entries, so there is nothing to preselect and the user has to choose some other site.

I could start the tab in the all-sites mode whenever the recorded site is finished. That helps nobody without the right, because the condition on Result still falls back to the active list. It would also mean keeping the toggle's preselected button in step with a state that is only known once the background read is done. Putting the one recorded site into ListeImBau is smaller and works for both kinds of user. It reveals nothing new, since the name is already on the entry being edited, and the right still decides who gets ListeGesamt. Because the header comment says the toggle swaps between these caches, the recorded site should also still be there after switching to all and back.

So InitFrom keeps the name in a private field, inside the same check that guards SetInitialeSelection. An entry with no site leaves the field null, and the comparison then answers false for every item, so new entries get the same active list as today. The weather page derives its own tab from this class; if it never calls InitFrom, which I still have to check, its list is unaffected too. The edit view does call InitFrom on its tab. The name has to be set before the background read reaches the loop, which is probably the case because SetInitialeSelection looks meant for the same phase, but I want to confirm that order.

Names may not be unique in the document. If a finished site and an active one share the recorded name, adding the finished one blindly would show two identical rows, and a selection by name could then hit both in a tab meant for a single choice. I therefore only remember the first finished match during the loop and decide afterwards: it goes in only if no entry in ListeImBau already carries the name. The position is remembered as the count of active entries collected so far, so inserting there keeps document order instead of pushing the site to the end.

Take a document with Nord (active), Hafen (finished), Sued (active) and Turm (finished), and an entry recorded on Hafen. Today ListeImBau becomes Nord, Sued, and Hafen is missing. With the new lines Hafen is remembered with position 1, no active entry has that name, and the list becomes Nord, Hafen, Sued; Turm stays out. If the entry is recorded on Nord, both versions give Nord, Sued, because Nord is active and nothing is remembered.

ListeGesamt is filled exactly as before, and the inserted object is the same one that sits there, so both lists keep sharing their entries as the two caches are meant to. The condition that picks the list for Result does not change either. What does change is the meaning of ListeImBau, so the header comment and the remark above the choice of list need to mention the recorded site.

A test should pin down the Hafen case including its position, once with and once without the all-sites right, and an entry without a site, which must yield only active sites. It should also cover a finished and an active site of the same name in both document orders, expecting just the active one, and a recorded name that is absent from the document, which must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the single-choice construction-site tab. In the background it reads the site document
- * once and builds two cached lists from the same entry objects: every site, and only the sites
- * flagged imBau. Users with the all-sites access right get a two-way toggle above the list. The
+ * once and builds two cached lists from the same entry objects: every site, and the sites flagged
+ * imBau plus the one site already recorded on the opened entry, even if it is no longer imBau.
+ * Users with the all-sites access right get a two-way toggle above the list. The
  * toggle swaps the shown list from these caches without reading the document again. The tab hides
  * itself when the linked hours-type tab says no site is needed.
  */
@@ -36,6 +37,11 @@
         /// PreAddListView.
         /// </summary>
         bool m_bAllesAnzeigen;
+        /// <summary>
+        /// Name of the site already recorded on the opened entry, or null if there is none. This
+        /// site is offered in ListeImBau even when it is no longer flagged imBau.
+        /// </summary>
+        private string? m_strErfassteBaustelle;
 
 
         public CTabHeaderCtrlItem_Baustelle(
@@ -53,9 +59,21 @@
         {
             if (!string.IsNullOrEmpty(InitalItem.m_XmlBaustellenName.Value))
             {
+                m_strErfassteBaustelle = InitalItem.m_XmlBaustellenName.Value;
                 SetInitialeSelection(new string[] { InitalItem.m_XmlBaustellenName.Value });
             }
         }
+
+        /// <summary>
+        /// True if the entry carries the name of the site recorded on the opened entry. Always
+        /// false when no site is recorded.
+        /// </summary>
+        private bool IstErfassteBaustelle(CBaustelleSelItem SelItem)
+        {
+            return m_strErfassteBaustelle != null
+                && SelItem.m_Item.m_XmlName.Value == m_strErfassteBaustelle;
+        }
+
         public override string GetEmptyDataFehlertext()
         {
             return "Bitte Baustelle wählen";
@@ -83,6 +101,8 @@
             ReadTask.Wait();
             if (CSuccessResult.Success(ReadTask.Result))
             {
+                CBaustelleSelItem? ErfassteInaktiv = null;
+                int nPosErfasste = 0;
                 foreach (XmlElementBaustellenItem Item in Doc.m_Daten.GetList())
                 {
                     CBaustelleSelItem SelItem = new CBaustelleSelItem(Item, m_LabelCurrentSelections);
@@ -91,9 +111,21 @@
                     {
                         ListeImBau.Add(SelItem);
                     }
+                    else if (ErfassteInaktiv == null && IstErfassteBaustelle(SelItem))
+                    {
+                        // Remember the position, so the document order is kept on insertion.
+                        ErfassteInaktiv = SelItem;
+                        nPosErfasste = ListeImBau.Count;
+                    }
+                }
+                // An active site of the same name takes precedence, otherwise the name would be
+                // offered twice.
+                if (ErfassteInaktiv != null && !ListeImBau.Exists(IstErfassteBaustelle))
+                {
+                    ListeImBau.Insert(nPosErfasste, ErfassteInaktiv);
                 }
                 // The full list needs both the toggle and the access right. Without the right, the
-                // active-only list is used even if m_bAllesAnzeigen is set.
+                // active list (with the recorded site) is used even if m_bAllesAnzeigen is set.
                 Result.AddRange(m_bAllesAnzeigen && m_HabeAlleBaustellenZugriff ? ListeGesamt : ListeImBau);
             }
             return ReadTask.Result;
